A disable trigger can react to only one disable state. A designer who wants an effect to fire when the target is either stunned or knocked prone has to set up a second trigger that repeats everything else, and the two copies then have to be kept in step by hand. Let one trigger respond to several disable states, chosen in the inspector. Triggers already set up must keep reacting to exactly the state they have now. Listing the same state twice must not make the trigger fire twice for a single disable.

The trigger holds one serialized DisabledState in m_state. Apply looks up the Controller on the target and switches on that value to attach OnDisabled to one event, and Revert switches on the same value to detach it. The summary on the field says the value picks which of the five Controller events is observed, so the choice is strictly one out of five. Nothing about the handler needs that limit: OnDisabled receives a container and a controller, and neither argument says which state was entered. One handler can therefore serve several events just as well as one.

The limit comes from the configuration and from the switch being run a single time per Apply. What I want is a set of states, with the switch run once for each of them. The mapping from state to event is already right and can stay where it is.

The most direct idea is to turn m_state itself into an array. I reject that because the field is serialized: prefabs and scenes probably store a single value under that name, and changing its type would put those settings at risk. Turning it into a bit mask has the same problem, and it would also require DisabledState to have flag values, which I have no grounds to assume. Keeping m_state as it is and adding m_additionalStates beside it leaves the stored value meaning what it means today.

The new array starts out empty. A trigger that was set up before the field existed has nothing stored for it, so it ends up with no additional states and observes m_state alone. The initializer also covers a component created from code, where no inspector has filled the field in, so the loop over the array has something valid to walk through.

Repeats need care. A C# event keeps one entry per subscription, so attaching OnDisabled twice to OnStunned would call it twice for one stun. That is easy to cause by accident, either by listing a state twice in the array or by listing the state that m_state already holds. GetObservedStates therefore starts with m_state and takes each further state only if it is not in the list yet. Dropping repeats there, rather than inside the loops, means Apply and Revert work from the same rule and cannot disagree about it.

Take m_state set to Stunned. Today Apply attaches OnDisabled to OnStunned and to nothing else, so a target that is knocked prone does not fire this trigger. With m_additionalStates left empty, GetObservedStates returns just Stunned, the loop runs once, and the result is the same single subscription. With Prone and Stunned in the additional states, the list comes out as Stunned, Prone: the second Stunned is dropped, each of the two states is handled once, and one stun still gives one call to OnDisabled.

Apply and Revert both need the loop, since a state attached in one and forgotten in the other would leave a handler behind on the controller. To make room for the loop without pushing the whole switch one level deeper, I fold the check on Targetable into the lookup: component is null when there is no Targetable, and the existing null check on component then covers both cases. A target without a Targetable, or one without a Controller, still results in no subscription and no error.

The caveat written in Revert about m_state changing between Apply and Revert now applies to both fields, so the comment has to say so. I considered remembering the observed states at Apply time and replaying them in Revert. One trigger instance may well be applied to several targets at once, though, so a single remembered list could be overwritten by a later Apply, and a correct version would need bookkeeping per target. That is a separate concern, and the present rule, that the configuration stays put while the effect is active, is enough here. The header comment also speaks of a single state and has to describe the wider choice.

Two behaviours are worth stating plainly. A value the switch does not list still creates no subscription, and that now holds for an additional state too, without affecting the others in the list. And each observed event fires the trigger on its own: if some attack stuns a target and knocks it prone at the same moment, a trigger watching both will probably fire twice. I think that is the natural reading of reacting to each state, and merging such events would need a timing rule that nobody has asked for.

A test should pin down four things: with no additional states only the m_state event leads to a trigger; with Stunned and Prone chosen, each leads to one; with Stunned given in both fields, a single stun leads to exactly one; and after Revert none of the chosen events reaches the trigger any more. The last check matters most when several states are set, because that is where a mismatch between the two loops would show.

@@ -1,29 +1,38 @@
 /*
- * Fires this trigger when the Controller on the effect's target enters the single disable state
- * chosen in m_state. Apply adds the shared OnDisabled handler to the matching Controller event and
- * Revert removes it from that same event. The two switches must stay in step, because an event
- * handled in one switch and missing from the other would leave a handler attached.
+ * Fires this trigger when the Controller on the effect's target enters any of the disable states
+ * chosen in m_state and m_additionalStates. Apply adds the shared OnDisabled handler to each
+ * matching Controller event and Revert removes it from those same events. The two switches must
+ * stay in step, because an event handled in one switch and missing from the other would leave a
+ * handler attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatEffectTriggerDisabled : CombatEffectTrigger
 {
     /// <summary>
-    /// Chooses which of the five Controller events is observed. A value not listed in the switch
-    /// creates no subscription.
+    /// Chooses which of the five Controller events is observed first. A value not listed in the
+    /// switch creates no subscription.
     /// </summary>
     [SerializeField]
     private DisabledState m_state;
 
+    /// <summary>
+    /// Further states, such as Prone next to Stunned, that fire this trigger as well. Empty by
+    /// default, which leaves m_state as the only observed state. Repeated states count once.
+    /// </summary>
+    [SerializeField]
+    private DisabledState[] m_additionalStates = new DisabledState[0];
+
     protected override void Apply(CombatEffect.ApplyContext a_context)
     {
-        if (a_context.Target.Targetable != null)
+        Controller component = a_context.Target.Targetable != null ? a_context.Target.Targetable.GetComponent<Controller>() : null;
+
+        if (component != null)
         {
-            Controller component = a_context.Target.Targetable.GetComponent<Controller>();
-
-            if (component != null)
+            foreach (DisabledState state in GetObservedStates())
             {
-                switch (m_state)
+                switch (state)
                 {
                     case DisabledState.Stunned:
                         component.OnStunned += OnDisabled;
@@ -51,15 +60,16 @@
 
     protected override void Revert(CombatEffect.RevertContext a_context)
     {
-        if (a_context.Target.Targetable != null)
+        Controller component = a_context.Target.Targetable != null ? a_context.Target.Targetable.GetComponent<Controller>() : null;
+
+        if (component != null)
         {
-            Controller component = a_context.Target.Targetable.GetComponent<Controller>();
-
-            if (component != null)
+            foreach (DisabledState state in GetObservedStates())
             {
-                // Must mirror the switch in Apply. If m_state changes between Apply and Revert,
-                // the handler is removed from a different event than the one it was added to.
-                switch (m_state)
+                // Must mirror the switch in Apply. If m_state or m_additionalStates changes between
+                // Apply and Revert, the handler is removed from different events than the ones it
+                // was added to.
+                switch (state)
                 {
                     case DisabledState.Stunned:
                         component.OnStunned -= OnDisabled;
@@ -85,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns m_state followed by the additional states, each state once. A repeated state would
+    /// attach OnDisabled twice to one event and fire the trigger twice for a single disable.
+    /// </summary>
+    private List<DisabledState> GetObservedStates()
+    {
+        List<DisabledState> states = new List<DisabledState> { m_state };
+
+        foreach (DisabledState state in m_additionalStates)
+        {
+            if (!states.Contains(state))
+            {
+                states.Add(state);
+            }
+        }
+
+        return states;
+    }
+
     private void OnDisabled(ICombatEffectContainer a_container, Controller a_controller)
     {
         // When the disable comes without a container, the trigger passes itself as the container
